The plus and minus buttons for cable diameter and flag length add or subtract a fixed amount from whatever the size currently is. Once a size is uneven, because it was typed in or because the flag length stopped at its calculated maximum, every later press stays uneven: 3.43 inches goes to 3.18, then 2.93. Users have to open the popup to get back to a tidy size. The buttons should stop at round sizes, tenths of an inch for the diameter and quarter inches for the length, still within the current limits. Typed sizes must stay exactly as entered.

The four step handlers all work the same way today: take the current size, add or subtract a literal 0.1 or 0.25, and cap the result with Math.Min or Math.Max. The step is therefore relative to the current value, and nothing ever draws the size back to a round figure. That is harmless as long as the size starts round and never touches an uneven limit, but neither of those can be relied on.

The flag length maximum is the clearest source of uneven values. For continuous supply it is the maximum label length minus the cable circumference, halved. With a 10 inch maximum and a 1 inch diameter that is about 3.4292. Pressing up from 3.25 computes 3.5 and is capped to 3.4292. Pressing down from there gives 3.1792, then 2.9292, then 2.6792. One touch of the ceiling shifts every later stop, and pressing down gets the user off that track only at the minimum.

The popup is the other source. OnUserSetCustomFlagFlagLength assigns the typed number straight to the model, which is right, because someone who types 2.9 wants 2.9. But the next press up then gives 3.15 rather than 3.0. The cable diameter has the same arithmetic: from 0.43 a press up gives 0.53 today, and a press down gives 0.33.

What I want is for the buttons to mean "go to the next round size in this direction". For the diameter the stops are multiples of 0.1, for the length multiples of 0.25, which are the increments the buttons already use. Starting from a round size the stops stay the same apart from floating point noise, so the usual press feels no different. From 0.43, up becomes 0.5 and down becomes 0.4. From 3.4292, down becomes 3.25 and then 3.0.

One simpler idea is to keep the addition and round the result to the nearest multiple. It works for some inputs but skips stops for others: 3.20 plus 0.25 is 3.45, which rounds to 3.5 and jumps over 3.25. Finding the multiple strictly above or strictly below the current value never skips one, and it never moves further than a full step. The price is that the first press from an uneven size can be a short one, 0.05 inch in that example, and I think that is what a user expects from a button that tidies up.

Another idea is to round the maximum itself down to a quarter inch. That would hide the problem at the ceiling, but it would also take away length the label really allows, and it would do nothing for typed values. I prefer to leave MaximumFlagLength alone and keep the true limit reachable. The limits are still applied last, so a limit that is not a round number remains a valid place to stop, and the next press away from it returns to the round sizes.

Floating point needs care here. In doubles 0.7 plus 0.1 is 0.7999999999999999, and models may already hold such values from earlier presses. Dividing that by 0.1 gives slightly less than 8, so a plain floor followed by one more step would land on 0.8, and the button would appear to do nothing. A small tolerance, a millionth of a step, treats such a value as already being on its stop, so up goes to 0.9. The downward direction needs the mirror image, subtracting the tolerance before the ceiling, so that a value a hair above a stop does not merely fall onto that stop.

The product of a count and 0.1 carries noise as well: three times 0.1 is 0.30000000000000004. I round the finished multiple to four decimals, which is enough for both increments and leaves room for a finer one such as an eighth or a sixteenth of an inch. The rounding applies to the multiple only and happens before the limit is taken into account, so a limit like 3.4292 is passed through at full precision and is never rounded up past what the supply allows.

Both sizes need the same calculation, so two small static helpers, one per direction, are better than four copies of the tolerance and rounding. They take the value, the step and the relevant limit, and they touch no view state. The increments become named constants, because each is now used in two handlers that have to agree; if up and down used different multiples, the buttons would drift again. OnFlagLengthUp still asks for the maximum on every press, since that value depends on the part and the diameter at that moment.

Some behaviour deliberately stays as it is. If the current length is already above the maximum, a press up still brings it down to the maximum, because the cap wins as before. A press down from such a length moves one stop lower without enforcing the maximum, also as before. The typed path stays exact, and I note that beside the method that stores the length, so that nobody later aligns it for consistency. The comments that describe stepping by a fixed amount have to change too, while the example of 0.95 reaching a maximum of 1.0 remains true.

The stops are round in inches, as the present increments are. If the screen also shows sizes in metric units, which still has to be checked, the stops will probably look no rounder there than they do now. Choosing increments by unit is a separate decision, and I do not want to mix it in here.

Tests should pin down the stops rather than the arithmetic. For the diameter: 0.43 goes to 0.5 and 0.4, 0.7999999999999999 goes up to 0.9, and 0.95 with a maximum of 1.0 goes to 1.0. For the length: 3.25 with a maximum near 3.4292 goes to that maximum unrounded, the next press down gives 3.25, and 3.20 goes up to 3.25 and not 3.5. A press down near the minimum should return exactly the minimum, even when it is not a multiple of the step.

@@ -2,6 +2,7 @@
  * Handles the flag layout choice and the size controls on the flag setup screen. Choosing a flag
  * type reloads the parts database, picks the first compatible part and clamps the flag length.
  * Step buttons and a shared popup adjust the cable diameter and the flag length within bounds. The
+ * buttons stop at round multiples of their step, while the popup keeps the value as typed. The
  * popup view model is kept in _customFlagLengthView: each time the popup opens it subscribes one
  * save handler plus the cancel handler, and whichever event fires unsubscribes them and clears the
  * field. MaximumFlagLength links the two sizes, so for continuous supply a larger cable diameter
@@ -24,6 +25,27 @@
 namespace BelneNor.PartialViews.LabelSetupViews {
     
     public partial class FlagSetupView : global::BelneNor.PartialViews.LabelSetupViews.LabelSetupViewBase {
+
+        /// <summary>
+        /// The cable diameter buttons stop at multiples of this many inches.
+        /// </summary>
+        private const double CableDiameterStep = 0.1;
+
+        /// <summary>
+        /// The flag length buttons stop at multiples of this many inches.
+        /// </summary>
+        private const double FlagLengthStep = 0.25;
+
+        /// <summary>
+        /// Fraction of a step within which a size counts as already being on a multiple, so that
+        /// floating point noise does not use up a press.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Decimals kept in a computed multiple; enough for steps down to a sixteenth of an inch.
+        /// </summary>
+        private const int StepDecimals = 4;
 
         /// <summary>
         /// Applies a newly tapped flag layout. The item's Data is cast to a flag type and stored in
@@ -123,6 +145,10 @@
             OnUserSetCustomFlagFlagLength(customFlagLength).SafeFireAndForget(ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when setting custom flag length."), false);
         }
 
+        /// <summary>
+        /// Stores the typed length exactly as entered. Only the step buttons align a size to round
+        /// multiples.
+        /// </summary>
         private async Task OnUserSetCustomFlagFlagLength(double customFlagLength) {
             _customFlagLengthView = null;
             FlagModel.FlagLengthInInches = customFlagLength;
@@ -143,27 +169,35 @@
         }
 
         /// <summary>
-        /// Steps by 0.1 inch, capped at the maximum; for example, 0.95 with a maximum of 1.0
-        /// becomes 1.0.
+        /// Moves up to the next tenth of an inch, capped at the maximum; for example, 0.43 becomes
+        /// 0.5, and 0.95 with a maximum of 1.0 becomes 1.0.
         /// </summary>
         private void OnCableDiameterUp() {
-            FlagModel.CableDiameterInInches = Math.Min(MaximumCableDiameter, FlagModel.CableDiameterInInches + 0.1);
-        }
-
+            FlagModel.CableDiameterInInches = NextStepUp(FlagModel.CableDiameterInInches, CableDiameterStep, MaximumCableDiameter);
+        }
+
+        /// <summary>
+        /// Moves down to the next tenth of an inch, but not below the minimum; for example, 0.43
+        /// becomes 0.4.
+        /// </summary>
         private void OnCableDiameterDown() {
-            FlagModel.CableDiameterInInches = Math.Max(MinimumCableDiameter, FlagModel.CableDiameterInInches - 0.1);
-        }
-
-        /// <summary>
-        /// Steps by 0.25 inch, and the maximum is recomputed from the current part and diameter on
-        /// every press.
+            FlagModel.CableDiameterInInches = NextStepDown(FlagModel.CableDiameterInInches, CableDiameterStep, MinimumCableDiameter);
+        }
+
+        /// <summary>
+        /// Moves up to the next quarter inch. The maximum is recomputed from the current part and
+        /// diameter on every press and can itself be an uneven length.
         /// </summary>
         private void OnFlagLengthUp() {
-            FlagModel.FlagLengthInInches = Math.Min(MaximumFlagLength(), FlagModel.FlagLengthInInches + 0.25);
-        }
-
+            FlagModel.FlagLengthInInches = NextStepUp(FlagModel.FlagLengthInInches, FlagLengthStep, MaximumFlagLength());
+        }
+
+        /// <summary>
+        /// Moves down to the next quarter inch, but not below the minimum; for example, a length
+        /// that was capped at 3.43 becomes 3.25.
+        /// </summary>
         private void OnFlagLengthDown() {
-            FlagModel.FlagLengthInInches = Math.Max(FlagModel.MinimumSupportedFlagLength, FlagModel.FlagLengthInInches - 0.25);
+            FlagModel.FlagLengthInInches = NextStepDown(FlagModel.FlagLengthInInches, FlagLengthStep, FlagModel.MinimumSupportedFlagLength);
         }
 
         /// <summary>
@@ -192,5 +226,23 @@
             }
             return (_labelLengthMax - FlagModel.CableDiameterInInches * Math.PI) / 2d;
         }
+
+        /// <summary>
+        /// Returns the first multiple of the step above the value, or the maximum when that is
+        /// lower. The maximum is returned unrounded.
+        /// </summary>
+        private static double NextStepUp(double value, double step, double maximum) {
+            double stepsReached = Math.Floor(value / step + StepTolerance);
+            return Math.Min(maximum, Math.Round((stepsReached + 1) * step, StepDecimals));
+        }
+
+        /// <summary>
+        /// Returns the first multiple of the step below the value, or the minimum when that is
+        /// higher. The minimum is returned unrounded.
+        /// </summary>
+        private static double NextStepDown(double value, double step, double minimum) {
+            double stepsReached = Math.Ceiling(value / step - StepTolerance);
+            return Math.Max(minimum, Math.Round((stepsReached - 1) * step, StepDecimals));
+        }
     }
 }
